When a customer is imported with several addresses, any address without an ID that the truth store cannot resolve is matched by post code alone. Two addresses sharing a post code, such as two flats in one building, can therefore both resolve to the same stored address, and the later one overwrites the earlier. The import task should offer a choice: match by post code as today, match by post code only when it is unique among the incoming customer's addresses (ignoring case), or never match by post code. Existing tasks must keep today's behaviour unless someone chooses otherwise.

The address loop resolves an ID in two steps. If an address has no Id but has an ExternalId, it asks the truth store for the internal ID and uses it when it parses as a long. Failing that, any address that still has no Id and has a non-empty PostCode is looked up with a filter on post_code under the customer's own addresses, and whatever the search returns becomes address.Id. There is no way to influence the second step: if a post code is present, it is used.

The weakness is that a post code identifies a street or a building, not an address. Within a single customer it is often good enough, which is presumably why it was chosen, but it breaks down as soon as the same customer has two addresses in one post code. The lookup considers each address alone and knows nothing about the others in the incoming record, so it cannot notice that it is about to hand the same ID to two of them.

Take a customer who already has one stored address with ID 501 and post code AB1 2CD, and an incoming record with two addresses, both AB1 2CD, neither with an Id or an ExternalId. Under the present condition the first address is searched and gets 501. The second is searched too and, as long as the first upload leaves the post code as it was, also gets 501. Both then go up as the same address, so the second replaces the first and one is lost. Even with nothing stored beforehand, the second search may well find the address that the first one has just created, depending on how soon the shop makes it searchable.

I want this to be a choice rather than a silent change of rule. Someone whose source has no external IDs may depend on the post code match to avoid duplicates on repeated imports, and changing that under them would create new addresses where updates happen today. So I add a public property, AddressMatching, typed as a small enum with three members. PostCode is the present rule, and it is both the zero member and the value set in the constructor, so a saved task that has never heard of the setting should load with today's behaviour.

UniquePostCode is the useful middle ground. An address is looked up by post code only if no other address in the incoming customer carries that post code. In the example above, the count for AB1 2CD is 2, so neither address is searched and both keep a null Id. The existing comment says what that means: Upload decides by operation type. With an operation that inserts, both probably arrive as separate addresses. If the second address were EF3 4GH instead, each count would be 1 and both would be searched exactly as today, the first still getting 501.

ExternalId is the strict option: an address keeps the Id it came with or gets one from the truth store, and the post code is never used. It suits sources that do provide stable external IDs, where a post code hit can only be a wrong guess. The truth-store branch itself is untouched in all three modes, since an explicit link is always better evidence than a post code.

An alternative would be to remember which IDs have already been given out during the loop and refuse to give one out twice. I decide against it because it depends on order. An address without an Id could claim 501 first, and a later one that arrives with Id 501 would then collide with it anyway. It would also need the ID of a newly created address, and the remark in the loop about getting no confirmation makes me doubt that this is dependable. Counting post codes in the incoming record needs neither, and it gives the same answer whichever way the addresses are sorted.

For the same reason the count includes every incoming address, also those that already have an Id. If one address has Id 501 and post code AB1 2CD and another has only the post code, searching for the second would find the first one's stored copy. Counting both prevents that. The comparison ignores case, so "ab1 2cd" and "AB1 2CD" count as the same post code. I do not know whether the shop's eq filter is case-sensitive, and treating them as equal errs towards not matching. Differences in spacing are not evened out; those post codes remain distinct, as they are in the filter string.

UniquePostCode has a cost. When two addresses share a post code and have no external ID, importing the same customer again leaves them unmatched again, so an inserting operation probably adds them a second time. That is the price of not guessing, and the comment on the enum member should say so. The mode also looks only at the incoming record: if the shop itself holds two addresses with one post code and the record has one, the search still runs as it does now.

The decision goes into a small private helper that takes the address and the full array, and the else-if asks it in place of the bare check for an empty post code. The empty check moves into the helper, so an address with no post code is skipped in every mode, as it is today. Counting needs System.Linq. The file's header comment and the comment above the truth-store test both describe the post code search without any setting that limits it, so both need correcting. I also have to check how the task framework exposes settings; a public property is probably picked up, but sibling tasks may decorate theirs.

A test should fix the default first: with AddressMatching untouched, two addresses with the same post code both trigger a search. With UniquePostCode, the same pair triggers none, a pair with distinct post codes triggers two, and a pair differing only in case triggers none, in either order. One address with an Id and one without, sharing a post code, should also trigger none. With ExternalId no post code search happens at all, while an address whose external ID the truth store knows still gets its Id.

@@ -2,9 +2,10 @@
  * Imports customers into EKM through the import base. Records without a first or last name are
  * rejected. When no ID resolves, a customer is matched by email. After each customer is saved, its
  * addresses are uploaded under that customer's addresses endpoint, each first matched by
- * truth-store external ID or by post code.
+ * truth-store external ID or, as far as the AddressMatching option allows, by post code.
  */
 using System;
+using System.Linq;
 using Quaberia.Core;
 using Quaberia.Core.Attributes;
 using Quaberia.Core.Objects;
@@ -13,6 +14,30 @@
 
 namespace Quaberia.Ecommerce.Ekm.Tasks
 {
+    /// <summary>
+    /// How an address without an ID is matched to the addresses a customer already has. The truth
+    /// store is always asked first when the address has an external ID.
+    /// </summary>
+    public enum CustomerAddressMatching
+    {
+        /// <summary>
+        /// Any address the truth store does not resolve is matched by its post code.
+        /// </summary>
+        PostCode = 0,
+
+        /// <summary>
+        /// The post code is used only when no other address of the incoming customer has it.
+        /// Addresses sharing a post code stay unmatched, so without external IDs a repeated import
+        /// may insert them again.
+        /// </summary>
+        UniquePostCode = 1,
+
+        /// <summary>
+        /// The post code is never used.
+        /// </summary>
+        ExternalId = 2
+    }
+
     [Task("Import Customers", "Workflow")]
     [HelpLink("ekm/import-customers.html")]
     public class ImportCustomers : EkmImportBase<Customer>
@@ -20,7 +45,15 @@
         public ImportCustomers() : base("customers")
         {
             Name = "Import Customers";
+            AddressMatching = CustomerAddressMatching.PostCode;
         }
+
+        /// <summary>
+        /// Decides when the post code may be used to match an address. Choose UniquePostCode or
+        /// ExternalId when customers can have several addresses in one post code, as these would
+        /// otherwise overwrite each other.
+        /// </summary>
+        public CustomerAddressMatching AddressMatching { get; set; }
 
         protected override string GetResource()
         {
@@ -65,6 +98,29 @@
         }
 
 
+        /// <summary>
+        /// Whether an address still without an ID may be looked up by its post code.
+        /// </summary>
+        private bool CanMatchByPostCode(CustomerAddress address, CustomerAddress[] incomingAddresses)
+        {
+            if (string.IsNullOrEmpty(address.PostCode))
+            {
+                return false;
+            }
+
+            switch (AddressMatching)
+            {
+                case CustomerAddressMatching.ExternalId:
+                    return false;
+                case CustomerAddressMatching.UniquePostCode:
+                    // Addresses that already have an ID count as well, so the outcome does not
+                    // depend on the order of the addresses.
+                    return incomingAddresses.Count(a => string.Equals(a.PostCode, address.PostCode, StringComparison.OrdinalIgnoreCase)) == 1;
+                default:
+                    return true;
+            }
+        }
+
         protected override void UploadRelatedData(Customer inputRecord, Customer successRecord)
         {
             if (inputRecord.Addresses != null && inputRecord.Addresses.Length > 0)
@@ -79,14 +135,14 @@
                 {
                     long result;
                     // A truth-store match on external ID comes first. The post code search runs
-                    // only when that gives no ID, and if it finds nothing the Id stays null, so
-                    // Upload decides by operation type.
+                    // only when that gives no ID and AddressMatching allows it. If it does not run
+                    // or finds nothing the Id stays null, so Upload decides by operation type.
                     if (address.Id == null && !string.IsNullOrEmpty(address.ExternalId) && long.TryParse(RunTime.Truth.GetInternalId(address, address.ExternalId, Parent.Id), out result))
                     {
                         address.Id = result;
                     }
                     //As we don't get any confimation of effort we are stuck checking if the address exists
-                    else if (address.Id == null && !string.IsNullOrEmpty(address.PostCode))
+                    else if (address.Id == null && CanMatchByPostCode(address, inputRecord.Addresses))
                     {
                         var existingAddress = Search(resource, $"post_code eq '{address.PostCode.Replace("'", "''")}'", out CustomerAddress foundAddress);
                         address.Id = existingAddress;
